When the app goes to the background and is then closed, the "applicationQuit" event is reported twice and the Flurry session is ended twice. An unpaired resume can also start a second session. Each session should be started and ended exactly once.

Two paths end the session. `OnApplicationPause(true)` reports "applicationQuit" with the mission, session time and reachability parameters, then calls `wbFlurry.onEndSession()`. `OnApplicationQuit` does the same. Both check only `wbFlurry != null`, and that stays true once `init` has created the agent. On mobile, the app is normally paused before it is quit. So a background-then-close sequence runs both handlers: it logs two "applicationQuit" events and ends an already ended session. The resume branch has the same weakness in reverse. Any `OnApplicationPause(false)` calls `onStartSession` whether or not a session is running. The engine can deliver an unpaired resume, for example around startup after `init` has already started a session, and that would start a second one.

The agent itself does not tell me whether a session is open, so the manager has to track it. I'll keep a static `sessionActive` flag next to `wbFlurry`, since the agent is static and the instance handlers all share it. The flag goes true wherever `onStartSession` is called, which is `init` and resume. It goes false wherever `onEndSession` is called. The end paths run only when a session is active, and the resume path runs only when none is. I'm not moving the duplicated reporting block into a shared helper. That would be a larger restructuring, and the duplication is not the bug. I'm also not renaming the pause event, because the analytics data already depends on the "applicationQuit" id.

Example: after `init`, the app is paused and then quit. Today that gives two "applicationQuit" reports and two `onEndSession` calls. With the flag, the pause reports and ends the session, and the quit sees `sessionActive` false and does nothing. Another example: resume, pause, resume. Today each resume starts a session. With the flag, only the resume after a real end starts one. If the key is unset, `wbFlurry` stays null and nothing changes. `reportEvent` is untouched, so callers behave as before.

A test should cover these cases. Pause(true) followed by quit must give exactly one end and one report. Pause(false) straight after `init` must not restart the session. Pause(true) then pause(false) must start one new session.

@@ -78,6 +78,9 @@
 {
     private static FlurryAgent wbFlurry;
 
+    // True between onStartSession and onEndSession, so a session is never started or ended twice.
+    private static bool sessionActive = false;
+
     public string flurryApiKey = "API_KEY";
 
     public static WbFlurryManager instance;
@@ -103,6 +106,7 @@
             wbFlurry = new FlurryAgent();
 
             wbFlurry.onStartSession(this.flurryApiKey);
+            sessionActive = true;
         }
         else
         {
@@ -111,7 +115,8 @@
     }
 
     private void OnApplicationQuit(){
-        if (wbFlurry != null)
+        // A pause before quitting has already reported and ended the session.
+        if (wbFlurry != null && sessionActive)
         {
             Dictionary<string, string> parameters = new Dictionary<string, string>();
 
@@ -136,6 +141,7 @@
 
             WbFlurryManager.reportEvent("applicationQuit", parameters);
             wbFlurry.onEndSession();
+            sessionActive = false;
         }
     }
 
@@ -146,7 +152,7 @@
     void OnApplicationPause(bool pauseStatus)
     {
         if (wbFlurry != null){
-            if (pauseStatus)
+            if (pauseStatus && sessionActive)
             {
                 Dictionary<string, string> parameters = new Dictionary<string, string>();
 
@@ -168,10 +174,12 @@
 
                 WbFlurryManager.reportEvent("applicationQuit", parameters);
                 wbFlurry.onEndSession();
-            }
-            else
+                sessionActive = false;
+            }
+            else if (!pauseStatus && !sessionActive)
             {
                 wbFlurry.onStartSession(this.flurryApiKey);
+                sessionActive = true;
             }
 
         }
